The progress dialog should keep up when a run reports a lot of text. Today every single-line progress report becomes its own post to the status control, so a run that reports line after line gives the control as many separate updates as there are lines, at the very time the dialog should stay responsive to its button. Reports that arrive close together should reach the control together. No line may be lost or reordered, and empty single reports must still be ignored. A reported line may appear a fraction of a second later than now, but the dialog's own messages should not be held back.

The hot path here is `Report(string)`. It goes straight to `AddToStatus`, which drops null or empty text and then calls `txtStatus.PostSingle(status)`. There is therefore one call into the control per reported line, however quickly the lines arrive. What a call costs inside the control still has to be checked, but each one probably means a hop to the UI thread, an append and a scroll. For a run that imports definitions or refreshes files, that overhead grows directly with the number of lines, and most intermediate states are replaced before anyone can read them.

The control already offers a cheaper route. `Report(IEnumerable<string>)` passes a whole sequence to `txtStatus.PostRange`, so a batch is something it already accepts. What is missing is a place where neighbouring single reports can gather. I want a small pending list in the form, filled by both `Report` overloads and emptied by a timer, with each emptying being one `PostRange` call.

I use a Windows Forms timer, because its tick arrives on the UI thread and simply stops once the timer is disposed. The alternative is to schedule a flush with `BeginInvoke` from whichever report finds the list empty. That needs a live window handle at the moment of the call and an extra flag to track whether a flush is already scheduled. An interval of 100 milliseconds caps the regular updates at about ten per second, which still reads as a live stream. The timer starts in `OnShownAsync` before the progress sinks are bound, so no report can come in before something is there to drain it.

Reports probably come from worker threads, so the list needs a lock. The lock should only guard the list itself. `FlushStatus` swaps the filled list for a new one under the lock and calls `PostRange` after leaving it. If the control ever waited for the UI thread inside a post, holding the lock across that call could deadlock against a tick waiting for the same lock. Swapping also means the control receives a list that nobody touches afterwards, which is safe even if it enumerates the lines later.

Order is the reason the range overload cannot stay as it is. If it kept posting directly while single lines waited in the queue, a later range would overtake earlier lines. So it queues too. It copies the sequence before taking the lock, because a lazy sequence could be slow and should not hold up the UI thread at the next tick. Its empty entries stay, since today the range is forwarded unfiltered, while `Report(string)` keeps its own check for empty text.

Take four reports inside one interval: "a", then "", then a range of "b" and "", then "c". Under the present lines the control gets `PostSingle("a")`, nothing for the empty string, `PostRange` with "b" and "", and `PostSingle("c")`, which is three calls. Under the new lines the list holds "a", "b", "", "c", and the tick makes one `PostRange` call with those four entries in that order. With 500 single lines in one interval, 500 calls become one.

`AddToStatus` then serves only the form's own messages, such as the cancel notice and the closing summary. I keep those immediate: the method flushes the queue first and then posts its text with `PostSingle`, so a summary still lands after every line reported before it and does not wait for a tick. This relies on those messages being issued on the UI thread. They probably are, since they belong to a button click and to the completion step, but that is worth confirming, because flushing from two threads at once could swap batches.

Copying to the clipboard reads the values from the control, so lines still in the queue would be missing from the copied text. The click handler flushes first. If `PostRange` defers its work even when called on the UI thread, the last few lines could still miss the copy, so that behaviour of the control needs a check.

I leave the timer running until `Dispose` instead of stopping it when the run completes. A report that arrives late then still shows up while the dialog stays open, and a tick with an empty list returns at once. Lines still queued when the form goes away are discarded, which is harmless because there is no longer a window to show them. One narrow difference remains: a null sequence now throws in the list constructor, whereas before it went on to `PostRange`, so whatever the control does with null should be compared.

A test should pin down order and completeness: mix single, empty and range reports, let one flush happen, and expect one range with exactly the expected entries. A second case should queue lines, issue one of the form's own messages and expect the queued lines first. A third should report from several threads and count that every line arrives once. The callers that open the dialog through `RunModal` need no change.

@@ -38,6 +38,18 @@
         /// the run as a whole succeeds.
         /// </summary>
         private bool _error;
+        /// <summary>
+        /// Guards _pendingStatus, since reports can arrive on any thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Reported lines that have not reached the status control yet, oldest first.
+        /// </summary>
+        private List<string> _pendingStatus = new List<string>();
+        /// <summary>
+        /// Ticks on the UI thread and posts the pending lines as one batch.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer { Interval = 100 };
         private STSimpleButton btnClose;
         private CircleProgressIndicator throbber;
         private STCheckBox chkClose;
@@ -100,6 +112,9 @@
         protected override Task OnShownAsync()
         {
             throbber.Start();
+            // Started before the sinks are bound, so every report finds a running timer.
+            _statusTimer.Tick += StatusTimerTick;
+            _statusTimer.Start();
             // The casts pick each Bind overload explicitly, because the form implements both
             // progress interfaces.
             _controller.Bind((IProgress<IEnumerable<string>>)this);
@@ -124,12 +139,24 @@
 
         public void Report(IEnumerable<string> values)
         {
-            // A list report is forwarded whole, while single strings pass through AddToStatus,
-            // which drops empty values.
-            txtStatus.PostRange(values);
-        }
-
-        public void Report(string value) { AddToStatus(value); }
+            // A list report is queued whole, while empty single strings are dropped. The copy is
+            // made outside the lock because the sequence may be slow to enumerate.
+            var lines = new List<string>(values);
+            lock (_pendingLock) {
+                _pendingStatus.AddRange(lines);
+            }
+        }
+
+        public void Report(string value)
+        {
+            // Null or empty text is ignored, so Report("") adds no line.
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+            lock (_pendingLock) {
+                _pendingStatus.Add(value);
+            }
+        }
 
         internal static void RunModal(IWin32Window owner, WorkItemController workItemController, string titleText, bool allowCancel)
         {
@@ -141,11 +168,33 @@
 
         private void AddToStatus(string status)
         {
-            // Null or empty text is ignored, so Report("") adds no line.
+            // For the form's own messages on the UI thread: they are posted at once, after any
+            // lines reported before them. Null or empty text is ignored.
             if (!String.IsNullOrEmpty(status)) {
+                FlushStatus();
                 txtStatus.PostSingle(status);
             }
         }
+
+        /// <summary>
+        /// Posts all pending lines as one range. Call it on the UI thread only, so that batches
+        /// reach the control in the order they were queued.
+        /// </summary>
+        private void FlushStatus()
+        {
+            List<string> lines;
+            lock (_pendingLock) {
+                if (_pendingStatus.Count == 0) {
+                    return;
+                }
+                lines = _pendingStatus;
+                _pendingStatus = new List<string>();
+            }
+            // Posted outside the lock, so a reporting thread never waits for the control.
+            txtStatus.PostRange(lines);
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e) { FlushStatus(); }
 
         /// <summary>
         /// Async void because it is an event handler; after cancelling, the button is relabelled
@@ -160,6 +209,8 @@
 
         private void BtnCopyClipboardClick(object sender, EventArgs e)
         {
+            // Lines still waiting for the next tick belong in the copied text too.
+            FlushStatus();
             Clipboard.SetText(txtStatus.SelectValues().ToString());
         }
 
@@ -227,6 +278,7 @@
                 // covers a throbber that was never created.
                 SetCanceled();
                 throbber?.Stop();
+                _statusTimer.Dispose();
             }
             base.Dispose(disposing);
         }
